ImportVoucherOrderDetails accepts a page index and a page size and validates both, but then ignores them: every component line of the combined item comes back whatever page is asked for, and the total is always 0. A screen that pages through a large combined item cannot work from that.

When a page size is given, return only that page, with pages counted from zero, a missing index meaning the first page, and a stable order between pages. Always report the total number of lines the operator may see. Calls without a page size keep receiving every line.

The signature promises paging and the body does not deliver it. pageIndex and pageSize arrive as nullable ints, and the method throws ArgumentOutOfRangeException for a negative index or for a size of zero or less. After those checks neither value plays any part in how the lines are loaded. The query is materialized with a plain ToList, and the method ends by setting total to 0 just before it returns.

That is worse than having no paging at all, because the arguments look honoured. A bad page size is rejected, so a caller has every reason to believe that a good one works. The caller then gets the full list together with a total that contradicts it, and no exception says that anything is off.

Take a combined item with five component lines that the operator may see, and a call with pageIndex 1 and pageSize 2. Today the result is all five lines and a total of 0. With paging in place the result is the third and fourth lines in item number order, and total is 5. Index 2 with the same size gives the single remaining line, again with total 5.

The index has to be read as zero-based. The present check accepts 0 and its message argument is ">=0", which only makes sense if 0 is the first page. I write that into the parameter documentation, which currently describes only itemNo and branchNo and leaves a reader to guess about the rest.

The two paging arguments are nullable independently, so the half-filled combinations need a meaning. A size without an index most naturally means the first page of that size. An index without a size cannot define a page, so I let it have no effect and return everything, which is what such a call gets today. Throwing there would break a call that is currently accepted, for little gain.

Where the page is cut matters. The rights filters are appended to the deferred query, and both the count and the page have to come after them. Otherwise the total would include lines the operator may not see, and pages would come out short. The point where the query is materialized today is therefore the right place, since every filter is already in it. An operator without any data rights then gets an empty list and a total of 0 with no special handling.

I could materialize everything as now and cut the page from the list in memory. That would be a smaller change, but it would read all the lines on every page request and throw most of them away. Because the query is still deferred at that point, Count and Skip with Take can run in the database instead. Only the lines of the requested page then go on to CompletePriceInfo, so pricing work shrinks as well.

Skip needs a defined order, both because Entity Framework insists on one and because pages taken from an unordered result could repeat or miss lines. I order by item_no, with qty as a tie-breaker. If a component happens to be recorded twice for the same combined item with different quantities, the two lines still fall in a fixed sequence. I apply this order only when a page is requested. Unpaged calls have no explicit order today, and I would rather not add a sort there that nobody needs.

For calls without a page size one query is enough: load the list as now and take total from its length. Such a caller sees the same lines as before, but total becomes the real number instead of 0. That is a visible difference and an intended one, since a constant 0 next to a filled list is simply wrong. Any caller that somehow relies on the 0 would have to be checked, though I find that unlikely.

With a page size there are two queries, the count and then the page. They do not share a snapshot, so a component row added between them could leave the total off by one for that request. That is acceptable for a paging display, and the next request corrects it. Wrapping both in a transaction would be heavy for a read of this kind.

The offset deserves some care. Index and size are each valid as ints, but their product need not be: index 100000 with size 50000 gives 5000000000, beyond the int range, and unchecked arithmetic would wrap it into a meaningless offset. I compute it as a long and compare it with total first. When the offset is at or past total, the answer is an empty list and the second query is not sent. Past that comparison the offset is smaller than an int, so the cast is safe.

I put the loading into a private method of its own, so the main method still reads as build, filter, load, price. The tail gets simpler too. The resultlist copy holds the same lines as details, and its null check comes after details.ForEach has already run, so it protects nothing. Once the loaded list is exactly what should be returned, I return it directly. Pricing is still called for an empty page, just as it is called today when no line matches.

One thing remains to be checked outside this method. CompletePriceInfo now receives one page rather than the whole set. It probably prices each line by itself, in which case nothing changes for the lines that are returned, and sub_amt is still computed per line from real_qty and price. If it compares lines with each other, a page boundary could influence a price, and that is worth confirming. Several comments also need to follow the new behaviour: the header, the remark that every component row is returned when authorization is off, and the one about operators without rights.

Tests should pin down the five-line example: a middle page, the short last page, and a page past the end that is empty yet still reports 5. One should walk all pages and confirm that together they hold each line exactly once. Others should cover a size without an index, an index without a size, and no paging arguments at all, each with the correct total. A case with a brand or class right should show that total counts only the permitted lines. The very large index is a cheap extra case that guards the offset arithmetic.

@@ -2,8 +2,10 @@
  * Builds the order detail lines for one combined item: each component row recorded for that
  * combined item is joined to its item master data, then optionally narrowed by the operator's
  * brand and class data rights. The query stays deferred until all rights filters are appended, so
- * they run together in the database. The materialized list is then passed to CompletePriceInfo
- * with the branch and operator, and each line's amount is computed from its quantity and price.
+ * they run together in the database. The permitted lines are then counted and, when a page size is
+ * given, only the requested page is read, ordered by item number. The loaded lines are passed to
+ * CompletePriceInfo with the branch and operator, and each line's amount is computed from its
+ * quantity and price.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,17 @@
         /// </summary>
         /// <param name="itemNo">组合商品编号</param>
         /// <param name="branchNo">当前门店编号</param>
-        /// <returns>订货单详情列表</returns>
+        /// <param name="curOperId">当前操作员编号</param>
+        /// <param name="curBranchNo">当前操作员所在门店编号</param>
+        /// <param name="pageIndex">页码，从0开始；为空时取第一页</param>
+        /// <param name="pageSize">每页行数；为空时不分页，返回全部详情</param>
+        /// <param name="total">操作员有权查看的详情总行数（分页前）</param>
+        /// <returns>订货单详情列表；分页时仅包含当前页</returns>
         public List<CSDetailDTO> ImportVoucherOrderDetails(string itemNo, string branchNo, string curOperId, string curBranchNo, int? pageIndex, int? pageSize, out int total)
         {
 			// itemNo is required; when given, pageIndex must be zero or more and pageSize more
-			// than zero.
+			// than zero. A pageSize alone means the first page; a pageIndex alone has no effect,
+			// because without a size there is no page to cut.
 			if (string.IsNullOrEmpty(itemNo)) throw new ArgumentNullException("itemNo");
             if (pageIndex != null && pageIndex.Value < 0) throw new ArgumentOutOfRangeException("pageIndex", string.Format(Message.ArgOutOfRange, ">=0"));
             if (pageSize != null && pageSize.Value <= 0) throw new ArgumentOutOfRangeException("pageSize", string.Format(Message.ArgOutOfRange, ">0"));
@@ -66,12 +74,12 @@
                              });
 
             // Rights filtering happens only when price data authorization is switched on;
-            // otherwise every component row is returned.
+            // otherwise every component row counts towards the total and can appear on a page.
             if (sysSetSrv.UsePriceDataAuthorization())
             {
                 List<EVMETOR.ESHOP5.Domain.Admin.Contract.DataRight> drs = _grantSrv.GetDataRights(curOperId);
-                // An operator with no data rights gets no rows, because the else branch adds an
-                // always-false filter.
+                // An operator with no data rights gets no rows and a total of 0, because the else
+                // branch adds an always-false filter.
                 if (drs.Count > 0)
                 {
                     // Holding any OptByClassBrand right skips all filtering; otherwise each brand
@@ -117,11 +125,10 @@
                     query = query.Where(i => false);
                 }
             }
-            // The database query runs here, with every filter added above.
-            List<CSDetailDTO> details = query.ToList();
+            // The database is queried here, with every filter added above, so the total and the
+            // page both cover only the lines this operator may see.
+            List<CSDetailDTO> details = LoadOrderDetailPage(query, pageIndex, pageSize, out total);
             /*处理零售价*/
-            //中间存放入库详情的集合
-            var resultlist = new List<CSDetailDTO>();
             CompletePriceInfo(details, branchNo, new Dictionary<string, object>(), curOperId, curBranchNo);
             details.ForEach(p =>
             {
@@ -129,13 +136,47 @@
                 // 7.5, while a null price gives 0.
                 p.sub_amt = (p.real_qty ?? 0) * (p.price ?? 0);
             });
-            if (details != null && details.Count > 0)
+
+            return details;
+        }
+
+        /// <summary>
+        /// 按分页参数读取订货单详情，并给出分页前的总行数
+        /// </summary>
+        /// <param name="query">已附加全部权限条件的详情查询</param>
+        /// <param name="pageIndex">页码，从0开始；为空时取第一页</param>
+        /// <param name="pageSize">每页行数；为空时不分页</param>
+        /// <param name="total">分页前的总行数</param>
+        /// <returns>当前页的详情列表；不分页时为全部详情</returns>
+        private static List<CSDetailDTO> LoadOrderDetailPage(IQueryable<CSDetailDTO> query, int? pageIndex, int? pageSize, out int total)
+        {
+            // Without a page size all lines are loaded, so their number is the total and no
+            // separate count query is needed.
+            if (pageSize == null)
             {
-                resultlist.AddRange(details);
+                List<CSDetailDTO> all = query.ToList();
+                total = all.Count;
+                return all;
             }
 
-            total = 0;
-            return  resultlist;
+            total = query.Count();
+
+            // The offset is computed as long, because a large index times a large size can exceed
+            // the int range, e.g. 100000 * 50000.
+            long skip = (long)(pageIndex ?? 0) * pageSize.Value;
+            if (skip >= total)
+            {
+                // The page lies past the last line; the total is still reported.
+                return new List<CSDetailDTO>();
+            }
+
+            // Skip needs a fixed order, otherwise pages could repeat or miss lines; qty separates
+            // lines that share an item number.
+            return query.OrderBy(i => i.item_no)
+                .ThenBy(i => i.qty)
+                .Skip((int)skip)
+                .Take(pageSize.Value)
+                .ToList();
         }
     }
 }
